Dialogs without an Animator all appear the same way: a fixed 0.3 second scale-up with a back ease, and nothing plays when they close. Designers cannot change that per dialog without building an Animator, and the scale-up normally stalls when the game time scale is zero.

Let each dialog choose in the inspector how it appears (scale, fade or no animation), with its own timing and easing, optionally play a matching exit and hide itself afterwards, and optionally run while time is stopped. Close and done presses should be ignored while a dialog is leaving. Existing prefabs must look and behave as they do now.

When a dialog opens and has no Animator, `OnOpen` runs one hard-coded tween: `DOScale` to `Vector3.one` over 0.3 seconds with `Ease.OutBack`. Nothing in that call can be adjusted from a prefab. The branch for dialogs that do have an Animator leaves the motion to the animation asset, so the only way to get a different look today is to build a controller, even for something as small as a fade.

Closing is lopsided. `OnClose` plays the `Close` state when the Animator is in `Open`, and after that the method ends. A dialog without an Animator gets an entrance from this class but no exit. Whatever happens to it visually after `OnClose` is left to the scene.

There is also the clock. The present tween never calls `SetUpdate`, so with DOTween's usual defaults it follows the game's time scale. If a dialog opens with `Time.timeScale` at 0, the tween makes no progress and the dialog stays at the scale its prefab starts with. For a prefab that starts at zero, that means an invisible dialog on top of the stack. A pause dialog is the obvious candidate, though whether the existing one has an Animator still has to be checked.

I want these choices to be serialized fields on the base class rather than a virtual method that each dialog overrides. The need is mostly a designer's: duration, easing and type belong next to the prefab, and an override would bring back code for every variation. `SerializeField` on a protected member is already how `onCloseEvent` is exposed, so the new settings sit naturally beside it.

The defaults carry the compatibility promise. `transitionType` starts at `Scale`, `openTransitionDuration` at 0.3 and `openTransitionEase` at `Ease.OutBack`, which together give the tween that runs today. Unity leaves field initialisers in place for values a saved prefab does not contain, so untouched prefabs pick these up. `playCloseTransition` and `transitionIgnoresTimeScale` both start off. When the latter is off I do not call `SetUpdate` at all, so any project-wide DOTween default keeps deciding.

Take a prefab with scale 0 and untouched settings. At present, 0.15 seconds in, the back ease puts the scale at about 1.09, and at 0.3 seconds it settles on 1. Under the new code the same prefab goes through the same values, because the arguments reaching `DOScale` and `SetEase` are the same. With `Time.timeScale` at 0 it stays at 0 in both cases, until `transitionIgnoresTimeScale` is ticked; then it reaches 1 after 0.3 real seconds.

Fading needs more care than scaling. The scale tween is also what makes a prefab saved at a small scale visible, so a fade that only touched alpha could fade in something of zero size. For both `Fade` and `None` I therefore set the local scale to one straight away. The fade works through a `CanvasGroup`, added if the dialog lacks one, and runs from alpha 0 to 1. A prefab that deliberately keeps its group at a lower alpha would end up fully opaque, which matters only once someone selects the fade.

A back ease overshoots, which is the point for scale but meaningless for alpha. With the default easing, a fade would ask for about 1.09 halfway through. I clamp in the setter, so the group never receives a value outside 0 to 1 and designers can switch type without having to touch the ease. I drive alpha through `DOTween.To` rather than a `CanvasGroup` shortcut, because where those shortcuts live depends on how DOTween is set up in the project.

The exit is opt-in because the scene owns the stack and calls `dialog.OnClose(data)` itself. If it destroys or hides the object right after that call, an exit tween has no time to be seen. Dialogs with a `Close` animation face the same constraint, so the scene probably leaves the object alive for a while, but that has to be checked before the option is ticked on a given dialog. When the exit finishes, the dialog deactivates its own game object. With the type set to `None` there is nothing to play, so closing stays wholly with the scene.

During the exit the dialog is still on screen and its buttons still respond. A second done press today goes to `CloseDialog` again and, as the comment there says, plays the select sound either way. With `closeTransitionStarted` set, both `OnCloseClicked` and `OnDoneClicked` return at once, so the second press is silent and never reaches the scene. The flag is only set by the new exit, so dialogs that do not use it keep their current response. An override that does work before calling the base method will still do that work.

Reopening has to undo the exit completely. I leave the flag set after the dialog has been hidden, so it means that the dialog is leaving or has left. `PlayOpenTransition` stops any running transition, clears the flag and reactivates the object before starting the entrance. Without the kill, a dialog reopened 0.1 seconds into a 0.2 second exit would be switched off by the old completion callback while its entrance was playing. This relies on overrides of `OnOpen`, such as the one in `DialogPause`, reaching the base method.

To stop a transition I tag each tween with a private id object and kill by that id. Holding the tween in a field looks simpler, but DOTween can recycle finished tweens when so configured, and a stale reference could then stop somebody else's animation. Killing by the transform is too broad, since a subclass may run its own tweens on it. The id touches only what this class started, and it leaves the tween's normal target alone.

One ordering detail remains. The exit starts at the end of `OnClose`, in the same place as the Animator's `Close`. If a close handler synchronously reopened the same dialog, the exit would then start on top of that entrance and hide it. That is an unusual thing for a handler to do, and it affects only dialogs that opt in, so I accept it rather than move the transition ahead of the existing callbacks.

Tests should first pin the defaults: a dialog with no settings changed ends at scale one, and after `OnClose` it is still active with its scale untouched by this class. With the exit on, it should be inactive after 0.2 seconds, and a second `OnClose` midway should not restart the motion. Reopening midway should leave it active at full scale or full alpha. A fade on a prefab of scale zero should end visible, and with the time scale at 0 only the dialog that ignores it should finish its entrance.

@@ -19,6 +19,32 @@
 
     public bool ClosePreviousDialogs;
 
+	/// <summary>
+	/// How a dialog without an Animator appears, and how it leaves when playCloseTransition is on.
+	/// </summary>
+	public enum DialogTransition
+	{
+		Scale,
+		Fade,
+		None
+	}
+
+	[Header("Transition (only for dialogs without an Animator)")]
+	[SerializeField]
+	protected DialogTransition transitionType = DialogTransition.Scale;
+	[SerializeField]
+	protected float openTransitionDuration = 0.3f;
+	[SerializeField]
+	protected Ease openTransitionEase = Ease.OutBack;
+	[SerializeField]
+	protected bool playCloseTransition = false;// When off, the scene alone decides how the closed dialog goes away.
+	[SerializeField]
+	protected float closeTransitionDuration = 0.2f;
+	[SerializeField]
+	protected Ease closeTransitionEase = Ease.InBack;
+	[SerializeField]
+	protected bool transitionIgnoresTimeScale = false;// Turn on for dialogs shown while Time.timeScale is 0.
+
 	public const string BUTTON_ACTION_POSITIVE = "BUTTON_ACTION_POSITIVE"; // Ok/Done/Right?
 	public const string BUTTON_ACTION_NEGATIVE = "BUTTON_ACTION_NEGATIVE"; // Cancel/No/Wrong/Close
 	public const string BUTTON_ACTION_CLOSE = "BUTTON_ACTION_CLOSE";
@@ -28,6 +54,11 @@
 	private bool canBeClosedIndirectly = true;
 	private bool canBeClosedByPhysicalBackBtn = true;
 
+	// Set when the close transition starts, and kept until the dialog is opened again.
+	private bool closeTransitionStarted = false;
+	// Tags the tweens started here, so that only those are killed.
+	private readonly object transitionId = new object();
+
 	public bool CanBeClosedByPhysicalBackBtn { get { return canBeClosedByPhysicalBackBtn; } set { canBeClosedByPhysicalBackBtn = value; } }
 	public bool CanBeClosedIndirectly { get { return canBeClosedIndirectly; } set { canBeClosedIndirectly = value; } }
 
@@ -51,6 +82,11 @@
 
 	public virtual void OnCloseClicked(string data)
 	{
+		// The dialog is already leaving, so there is nothing more to close.
+		if (closeTransitionStarted)
+		{
+			return;
+		}
         // This can run before Start has resolved the controller, so it looks one up here as well.
         if (sceneController == null)
         {
@@ -67,6 +103,11 @@
 
 	public virtual void OnDoneClicked(string data = "")
 	{
+		// The dialog is already leaving, so the press is dropped together with its sound.
+		if (closeTransitionStarted)
+		{
+			return;
+		}
         // The scene closes this only if it is the top dialog. The select sound plays either way.
         sceneController.CurrentGameScene.CloseDialog(this, data);
         if (gameManager.SOUND_ENABLE)
@@ -89,9 +130,8 @@
         Animator anim = GetComponent<Animator>();
         if (anim == null)
         {
-            // Without an Animator the dialog scales up to full size. If the prefab starts at a
-            // smaller scale, this is what makes it appear.
-            this.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
+            // Without an Animator the dialog is brought in by the transition set in the inspector.
+            PlayOpenTransition();
         }
         else
         {
@@ -110,6 +150,60 @@
         {
             AudioController.PlaySfx(SFX_ID.OPEN);
         }
+	}
+
+	/// <summary>
+	/// Brings in a dialog that has no Animator. Every type ends at full scale, because the prefab
+	/// may start at a smaller one.
+	/// </summary>
+	private void PlayOpenTransition()
+	{
+		// Opening again during or after a close transition takes over from it.
+		DOTween.Kill(transitionId);
+		if (closeTransitionStarted)
+		{
+			closeTransitionStarted = false;
+			this.gameObject.SetActive(true);
+		}
+		if (transitionType != DialogTransition.Scale)
+		{
+			this.transform.localScale = Vector3.one;
+		}
+		if (transitionType != DialogTransition.None)
+		{
+			StartTransition(true);
+		}
+	}
+
+	private Tween StartTransition(bool opening)
+	{
+		float endValue = opening ? 1f : 0f;
+		float duration = opening ? openTransitionDuration : closeTransitionDuration;
+		Tween tween;
+		if (transitionType == DialogTransition.Fade)
+		{
+			CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
+			if (canvasGroup == null)
+			{
+				canvasGroup = this.gameObject.AddComponent<CanvasGroup>();
+			}
+			if (opening)
+			{
+				canvasGroup.alpha = 0f;
+			}
+			// Back eases overshoot, which alpha has no use for.
+			tween = DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = Mathf.Clamp01(x), endValue, duration);
+		}
+		else
+		{
+			tween = this.transform.DOScale(Vector3.one * endValue, duration);
+		}
+		tween.SetEase(opening ? openTransitionEase : closeTransitionEase).SetId(transitionId);
+		if (transitionIgnoresTimeScale)
+		{
+			tween.SetUpdate(true);
+		}
+		return tween;
 	}
 
 	/// <summary>
@@ -152,6 +246,25 @@
                 anim.Play("Close");
             }
         }
+        else if (playCloseTransition)
+        {
+            PlayCloseTransition();
+        }
+	}
+
+	/// <summary>
+	/// Takes out a dialog that has no Animator and deactivates it at the end. Closing again
+	/// meanwhile does not restart it.
+	/// </summary>
+	private void PlayCloseTransition()
+	{
+		if (closeTransitionStarted || transitionType == DialogTransition.None)
+		{
+			return;
+		}
+		DOTween.Kill(transitionId);
+		closeTransitionStarted = true;
+		StartTransition(false).OnComplete(() => this.gameObject.SetActive(false));
 	}
 
     void Start()
